When one of these game tests goes wrong, the failure usually says very little. A missing object surfaces as a bare NullReferenceException from the first member access. Outside the game scene, the unit list fails the same way. An exception thrown inside a typed command does not say which command of a long sequence it came from. A tower unit that never dies ends only in a sequence mismatch. Failures should name what was missing, which command broke and which scene was loaded, so a broken test can be diagnosed without a debugger. No check may become weaker.

The tests drive the example only through `Program.Command` and then look at the loaded scene through `Engine.objects` and the `GlobalVar` counters. Almost every step can fail in a way that tells the reader nothing. I want each failure to carry the context that the test already has at hand: the command, the scene number and the object names.

`Play` is the main example. It loops over the lines and calls `Program.Command` on each one. A single test passes up to eight commands, as in `"click Play", "key C", "mouse 18.2 0", "rclick", "step 610", "click Menu", "click Play", "step 50"`. If the engine throws during one of them, the stack trace points into the scene code but not to the typed line that triggered it. Was it the first `click Play` or the second, after the reload? I want to wrap each call and rethrow with the command text, its position in the sequence and `Engine.scene`, keeping the original exception as the inner one so the real stack is not lost. The loop becomes an indexed `for` so the position is available. The commands contain no assertions, so catching every exception there cannot swallow a test failure. It only relabels an engine error that would have failed the test anyway.

The second gap is `Find`. It returns `FirstOrDefault`, which is right for the tests that assert absence, such as `Assert.Null(Find("Farm(Clone)"))` or `Assert.Null(Find("Skeleton"))`. Many tests, though, dereference the result at once: `Find("BuildPanel").activeSelf`, `Find("Food").GetComponent<...>()`, `Find("Orc").GetComponent<Orc_script>().HP`, `Find("EnamyTH").GetComponent<Town>().HP`, `Find(building + "(Clone)").tag`. If the scene builder renames an object, or a click fails to load the scene, each of these dies with a NullReferenceException and no name.

I will keep `Find` as it is, because the absence checks depend on its null. Beside it I will add a helper that asserts the object exists. On failure its message holds the wanted name, the current scene and the distinct names that are loaded. That last part matters because the "(Clone)" suffix convention is easy to get wrong, and seeing `Farm` next to a requested `Farm(Clone)` explains the failure at a glance.

Why an assertion helper and not null checks at each call site? There are seven such call sites, and each would repeat the same message. Why not make `Find` itself throw? That would break the `Assert.Null` uses. The helper uses `Assert.True(found != null, message)`, because that overload takes a message and is already the style of assertion the file uses.

`Units` has the same weakness one level deeper. `GameObject.FindGameObjectWithTag("GameController")` returns null outside the game scene. That happens in the win case once scene 2 loads, or if `click Play` did nothing. The chained `.GetComponent<AllGameItems>().units` then throws a NullReferenceException. Its doc comment already says it works only in the game scene. I will turn that into an assertion that names `Engine.scene`, and add a second assertion in case the controller lacks `AllGameItems`. The property keeps its name and type, and it still returns the same list, so every current use reads the same value.

The tower test has a subtler problem. It samples HP for at most 1000 frames while `unit` is truthy, then asserts `Assert.Equal(new[] { 100f, 75f, 50f, 25f }, hp.Distinct())` before `Assert.False(unit)`. Suppose the tower never fires, because the unit stops outside range or the trigger is off. Then the loop runs 1000 times, `hp` holds 1000 entries of `100`, and the first failure is a sequence mismatch between `{100, 75, 50, 25}` and `{100}`. The real cause, that the unit survived, is only reported after it. I will put an assertion before the sequence check. It states that the unit still lives after `hp.Count` frames and lists the distinct HP values it went through. With the example above, the message reads that the unit still lives after 1000 frames with HP seen: 100. The existing sequence and `Assert.False(unit)` checks stay exactly as they are, so nothing is loosened. The new check tests the same condition as `Assert.False(unit)` but fires first with more context.

For the message I use the sampled `hp` list rather than reading `unit.HP` again. That avoids touching the component after the loop and keeps the text eager-evaluation-safe, since C# builds the message string even when the assertion passes. If the unit died before the first sample, `hp` is empty and `string.Join` just yields an empty list. Nothing throws while the message is built.

Next, the call sites. In `Build_hides_and_shows_the_panel`, both reads of `BuildPanel` go through the new helper. The ghost lookup in `A_ghost_follows_the_mouse_and_E_places_it` does too, because its next line reads `ghost.GetComponent<MeshRenderer>()`. So do the `Food` text read, the `Orc` HP read in the skeleton-and-orc test, the `EnamyTH` read after the reload, and the `Create` + building tag read in the too-little test.

The null checks keep `Find`, and so does `Engine.objects.Last(...)` in the collider test. That last one already throws a clear "no matching element" message and relies on picking the second of two same-named objects, which the helper could not express.

For a concrete case, take the reload test with the enemy town hall missing after `click Play`. Today the line `Assert.Equal((1, 100), (Engine.scene, Find("EnamyTH").GetComponent<Town>().HP))` throws NullReferenceException inside the tuple construction. With the change, the failure reads: no object named "EnamyTH" in scene 1, followed by the loaded names. If instead `click Play` threw inside the engine, the failure now says command "click Play" (7 of 8) failed in scene 0 and gives the engine's message. That is enough to see that the second load broke, not the first.

Edge cases: the "loaded" list in the helper message uses `Distinct` so repeated clones do not swamp it. `Engine.scene` is an int and safe to format at any time. Rethrowing as a plain `System.Exception` keeps the test failing, since xunit treats any exception as a failure, and the inner exception preserves the original type and trace. The constructor already resets `Engine.quit` and reloads scene 0, so none of this touches test isolation. The helpers are static like `Find` and `Units`, and the file already serialises tests.

@@ -31,9 +31,23 @@
         Engine.Load(0);
     }
 
+    /// <summary>
+    /// An exception thrown by a command is rethrown with that command, its place in the
+    /// sequence and the loaded scene, keeping the original as the inner exception.
+    /// </summary>
     static void Play(params string[] lines)
     {
-        foreach (var line in lines) Program.Command(line);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                Program.Command(lines[i]);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception($"Command \"{lines[i]}\" ({i + 1} of {lines.Length}) failed in scene {Engine.scene}: {e.Message}", e);
+            }
+        }
     }
 
     /// <summary>
@@ -42,6 +56,16 @@
     /// </summary>
     static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
     /// <summary>
+    /// Like Find, but for an object that must be there: fails with its name, the loaded scene and
+    /// the names that are loaded instead of a NullReferenceException at the first member access.
+    /// </summary>
+    static GameObject Get(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null, $"No object named \"{name}\" in scene {Engine.scene}; loaded: {string.Join(", ", Engine.objects.Select(o => o.name).Distinct())}");
+        return found;
+    }
+    /// <summary>
     /// Counts inactive objects too.
     /// </summary>
     static int Tagged(string tag) => Engine.objects.Count(o => o.tag == tag);
@@ -51,9 +75,20 @@
     /// </summary>
     static int[] Resources => new[] { GlobalVar.EatCount, GlobalVar.WoodCount, GlobalVar.IronCount, GlobalVar.StoneCount };
     /// <summary>
-    /// Needs an active GameController, so it works only in the game scene.
-    /// </summary>
-    static List<GameObject> Units => GameObject.FindGameObjectWithTag("GameController").GetComponent<AllGameItems>().units;
+    /// Needs an active GameController, so it works only in the game scene; elsewhere it fails
+    /// with the loaded scene.
+    /// </summary>
+    static List<GameObject> Units
+    {
+        get
+        {
+            var controller = GameObject.FindGameObjectWithTag("GameController");
+            Assert.True(controller != null, $"No active GameController in scene {Engine.scene}; Units works only in the game scene");
+            var items = controller.GetComponent<AllGameItems>();
+            Assert.True(items != null, $"The GameController in scene {Engine.scene} has no AllGameItems");
+            return items.units;
+        }
+    }
 
     [Fact]
     public void Menu_buttons_load_their_scenes()
@@ -88,10 +123,10 @@
         // Build hides the panel, which starts shown, so its Farm button is inactive in the
         // hierarchy and that click is refused.
         Play("click Play", "click Build", "click Farm");
-        Assert.False(Find("BuildPanel").activeSelf);
+        Assert.False(Get("BuildPanel").activeSelf);
         Assert.Null(Find("Farm(Clone)"));
         Play("click Build");
-        Assert.True(Find("BuildPanel").activeSelf);
+        Assert.True(Get("BuildPanel").activeSelf);
     }
 
     [Theory]
@@ -102,7 +137,7 @@
     {
         // The mouse ray hits the map at (-5, 0, 5), which the ghost should follow.
         Play("click Play", "click " + building, "mouse -5 5");
-        var ghost = Find(building + "(Clone)");
+        var ghost = Get(building + "(Clone)");
         Assert.Equal("Ghost", ghost.GetComponent<MeshRenderer>().material.name);
         Assert.Equal(new Vector3(-5, 0, 5), ghost.transform.position);
         // Taken after the mouse frame, so the difference is only what E takes.
@@ -123,7 +158,7 @@
         // 30 frames are 3 seconds.
         Play("step 30");
         Assert.All(Resources.Zip(before), r => Assert.True(r.First > r.Second));
-        Assert.Equal(GlobalVar.EatCount.ToString(), Find("Food").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(GlobalVar.EatCount.ToString(), Get("Food").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
@@ -153,7 +188,7 @@
         Assert.InRange(unit.HP, 1, 99);
         // (10, 5.2) lies inside the orc's trigger, z 5 to 11; a destroyed unit reads false.
         Play("mouse 10 5.2", "rclick", "step 1000");
-        Assert.InRange(Find("Orc").GetComponent<Orc_script>().HP, 1, 199);
+        Assert.InRange(Get("Orc").GetComponent<Orc_script>().HP, 1, 199);
         Assert.False(unit);
         Assert.Empty(Units);
     }
@@ -171,6 +206,9 @@
             hp.Add(unit.HP);
             Play("step 1");
         }
+        // A unit that outlives the cap is reported before the HP sequence, with what it went
+        // through.
+        Assert.True(!unit, $"The unit still lives after {hp.Count} frames; HP seen: {string.Join(", ", hp.Distinct())}");
         Assert.Equal(new[] { 100f, 75f, 50f, 25f }, hp.Distinct());
         Assert.False(unit);
         Assert.Empty(Units);
@@ -190,7 +228,7 @@
         // The unit fights for 610 frames before Menu and Play rebuild scene 1; the new town hall
         // must then stay at 100 HP for 50 frames.
         Play("click Play", "key C", "mouse 18.2 0", "rclick", "step 610", "click Menu", "click Play", "step 50");
-        Assert.Equal((1, 100), (Engine.scene, Find("EnamyTH").GetComponent<Town>().HP));
+        Assert.Equal((1, 100), (Engine.scene, Get("EnamyTH").GetComponent<Town>().HP));
     }
 
     [Theory]
@@ -204,7 +242,7 @@
         Play("click Play", "click " + building, "mouse -5 5");
         var before = Resources;
         Play("key E", "step 1");
-        Assert.Equal("Create" + building, Find(building + "(Clone)").tag);
+        Assert.Equal("Create" + building, Get(building + "(Clone)").tag);
         Assert.Equal(before, Resources);
     }
 
